The slider works out where its handle belongs, from pointA, pointB and the current percentage, in three separate places: the snap branch, the eased branch, and SetSliderPosition. Each one repeats the same axis arithmetic, so any change to how the handle is positioned has to be made three times. The handle's position should be computed in one place, and the slider's behaviour should stay exactly as it is now.

Right now SliderUpdate computes sliderAxis as pointB.position minus pointA.position at the very top. That happens every frame, before any sliding logic runs, even though the value is only needed at the end to place the handle. The bottom of the method then has two independent ifs. One handles moveHandleSpeed equal to zero, and the other handles moveHandleSpeed greater than zero. Both end with the same assignment to sliderHandle.position. SetSliderPosition recomputes the axis and repeats that assignment a third time. So the rule "the handle sits at handlePerc along A to B" is spelled out three times. Only the way handlePerc is chosen actually differs between these places.

I want to pull the placement into one small protected method that reads pointA, pointB and handlePerc and sets the handle position. It is protected to match SliderUpdate, so a subclass can reuse it. With that in place, the top of SliderUpdate no longer needs the axis at all. I could keep the two ifs and just call the helper twice. But the only thing that differs between them is how the new handlePerc is chosen. A single guard on moveHandleSpeed being at least zero can pick the value with a conditional: desiredHandlePerc when the speed is exactly zero, and the Lerp otherwise. Then the guard places the handle once. SetSliderPosition just sets both percentages and calls the helper.

The edge cases come from the conditions as they stand. With a negative moveHandleSpeed, neither branch fires today, so handlePerc and the handle are both left untouched. The guard at zero or above keeps that. A NaN speed fails ==, > and >= alike, so it still does nothing. The paths where the speed is at or above zero are unchanged: zero snaps, and a positive speed eases by Time.deltaTime times the speed. The comment above the branches says the easing happens "below". It has to be reworded so it fits the merged form and also mentions that a negative speed leaves the handle where it is. The axis used to be computed before the mouse read. Nothing in between moves pointA or pointB, so computing it later in the helper gives the same vector.

For an example, take pointA at x = -2 and pointB at x = 2 with speed zero and desiredHandlePerc 0.75. Today handlePerc becomes 0.75, sliderAxis is (4,0,0), and the handle lands at -2 + 3 = 1. With the helper, handlePerc is 0.75 and the helper computes -2 + 4 × 0.75 = 1, which is the same. With a speed of -1 and handlePerc 0.2, both versions leave the handle wherever it was. SetSliderPosition(0.5) puts the handle at 0 in both.

The existing tests already pin down snapping and easing through the scroll field, and they should pass unchanged. Two more checks are worth having. One should confirm that SetSliderPosition moves the handle immediately even when moveHandleSpeed is positive. The other should confirm that a negative speed leaves the handle still while desiredHandlePerc changes.

@@ -50,7 +50,6 @@
 		
 		protected void SliderUpdate()
 		{
-			Vector3 sliderAxis = pointB.position - pointA.position;
 			// A press the button dropped, as on hover off, ends the slide without a release.
 			if(sliding && !button.clicked)
 				sliding = false;
@@ -71,17 +70,14 @@
 			}
 			
 			// With moveHandleSpeed 0 the handle snaps to the desired point; with a positive speed it
-			// eases toward it below. Both follow a scroll field that moves it when not dragging.
-			if(moveHandleSpeed == 0.0f)
+			// eases toward it; a negative speed leaves it where it is. Both follow a scroll field that
+			// moves it when not dragging.
+			if(moveHandleSpeed >= 0.0f)
 			{
-				handlePerc = desiredHandlePerc;
-				sliderHandle.position = pointA.position + sliderAxis * handlePerc;
-			}
-			
-			if(moveHandleSpeed > 0.0f)
-			{
-				handlePerc = Mathf.Lerp(handlePerc, desiredHandlePerc, Time.deltaTime * moveHandleSpeed);
-				sliderHandle.position = pointA.position + sliderAxis * handlePerc;
+				handlePerc = moveHandleSpeed == 0.0f
+					? desiredHandlePerc
+					: Mathf.Lerp(handlePerc, desiredHandlePerc, Time.deltaTime * moveHandleSpeed);
+				PlaceHandle();
 			}
 		}
 		
@@ -116,9 +112,17 @@
 		/// </summary>
 		public void SetSliderPosition(float percentage)
 		{
-			Vector3 sliderAxis = pointB.position - pointA.position;
 			desiredHandlePerc = percentage;
 			handlePerc = percentage;
+			PlaceHandle();
+		}
+		
+		/// <summary>
+		/// Puts the handle at handlePerc along the line from pointA to pointB.
+		/// </summary>
+		protected void PlaceHandle()
+		{
+			Vector3 sliderAxis = pointB.position - pointA.position;
 			sliderHandle.position = pointA.position + sliderAxis * handlePerc;
 		}
 
